When saving, batch-inserting or deleting receipts fails at the database, the rejected change stays queued in the data context. Any later operation on the same context sends it again, so a corrected receipt can be refused because of the earlier bad one, or a delete that was reported as failed can go through unnoticed later. A batch whose receipts fail part-way through being read also leaves the first ones queued. A failed call should leave none of its own changes waiting to be submitted, while the exceptions callers receive and the results of successful calls stay the same.

The three write operations share one pattern: they register something on the context with InsertOnSubmit, DeleteOnSubmit or by overwriting a loaded entity, and then call Db.SubmitChanges(). In LINQ to SQL, a submit that throws rolls back its transaction but does not forget what was registered. The new entity is still a pending insert, the loaded one still carries the new values, and the deleted one is still marked for deletion. Nothing in the present code takes any of that back.

Take a receipt with Id 0, Origem "VENDA" and IdOrigem 10, where the database rejects that pair as a duplicate. The save throws, and the caller changes IdOrigem to 11 and saves again through the same context. Today the second call registers a second ReciboEntity, so the submit carries both the row for 10 and the row for 11, and the first one makes it fail again. With the change, the failed call withdraws the entity for 10 before the exception leaves, so the second submit carries only 11 and the generated Id reaches the receipt.

Deletion is the more worrying case. If ExcluiRecibo(5) fails because another row still refers to the receipt, the caller is told it failed, yet the deletion remains queued. Once that reference is gone, an unrelated save on the same context removes receipt 5 as a side effect. The callers I know of in the financial service create a new ReciboRepository for each operation, so how often this bites depends on whether Db is shared between repositories, which still has to be checked. Reusing one repository instance is enough to trigger it either way.

I want the undo to sit right around the submit, in one small private method that takes the action reverting the current operation, runs it if SubmitChanges throws, and rethrows with a bare throw. The surrounding error handling then sees the same exception as before. Putting the undo in a wider catch would be worse: an error after a successful submit would then mark a committed row for deletion. Discarding everything pending on the context is also wrong, because a shared context may hold changes that belong to someone else.

Inserts and deletes undo each other neatly. Calling DeleteOnSubmit on an entity that is still a pending insert simply drops it, and calling InsertOnSubmit on one marked for deletion returns it to its normal tracked state. Neither touches the database, so the undo also works when the failure was a lost connection.

The update path needs the old values. Before the adapter overwrites the entity, I keep a Recibo built from it by running the existing montaRecibos projection over a one-element array, which executes in memory and costs no extra query. On failure the adapter copies that Recibo back, and the context finds no difference to send. Refreshing from the database would need a working connection at exactly the moment something has gone wrong. This relies on ReciboAdapter copying the same fields the projection fills, which is probably so but worth confirming. The comment on montaRecibos says the projection runs in the database, so it has to be reworded.

The batch has a second leak. Each entity is registered inside the loop that reads and maps the sequence, so if the third of five receipts throws while being mapped, two inserts are already pending and no submit was ever attempted. Mapping everything into lstPares first and registering afterwards, in the same order, means such an error leaves zero pending instead of two. An empty sequence still registers nothing.

Tests should use one repository instance throughout. They should pin down that a corrected save succeeds after a duplicate, that a valid batch goes in after a rejected one, that a rejected update is not written by the next save of another receipt, and that a failed delete is not carried out by a later submit. A sequence that throws midway should leave nothing behind for the next call to insert. Each case should also check that the exception from the failing call is unchanged.

@@ -42,6 +42,8 @@
             try
             {
                 ReciboEntity entity;
+                // Takes this receipt's change back out of the context if the submit fails.
+                Action desfaz;
                 // A zero Id inserts a new row. Otherwise the existing row is loaded and
                 // overwritten, and a missing row throws before anything is submitted.
                 if (recibo.Id == 0)
@@ -49,6 +51,7 @@
                     entity = new ReciboEntity();
                     new ReciboAdapter().Adapta(recibo, entity);
                     Db.GetTable<ReciboEntity>().InsertOnSubmit(entity);
+                    desfaz = () => Db.GetTable<ReciboEntity>().DeleteOnSubmit(entity);
                 }
                 else
                 {
@@ -56,10 +59,13 @@
                     if (entity == null)
                         throw new Exception(string.Format("Recibo {0} não encontrado!", recibo.Id));
 
+                    // Copied in memory from the loaded row before it is overwritten.
+                    var anterior = montaRecibos(new[] { entity }.AsQueryable()).First();
                     new ReciboAdapter().Adapta(recibo, entity);
+                    desfaz = () => new ReciboAdapter().Adapta(anterior, entity);
                 }
 
-                Db.SubmitChanges();
+                submeteAlteracoes(desfaz);
 
                 // Written back only after a successful commit, so on failure the receipt keeps its
                 // previous Id and TimeStamp.
@@ -93,10 +99,19 @@
                 {
                     var reciboEntity = new ReciboEntity();
                     adapter.Adapta(recibo, reciboEntity);
-                    recibosEntity.InsertOnSubmit(reciboEntity);
                     lstPares.Add(new RENRAVO.Infra.TypeExtension.Par(recibo, reciboEntity));
                 }
-                Db.SubmitChanges();
+
+                // Registered only after the whole sequence is mapped, so an error while reading or
+                // mapping it leaves nothing pending.
+                foreach (var p in lstPares)
+                    recibosEntity.InsertOnSubmit(p.Objeto2 as ReciboEntity);
+
+                submeteAlteracoes(() =>
+                {
+                    foreach (var p in lstPares)
+                        recibosEntity.DeleteOnSubmit(p.Objeto2 as ReciboEntity);
+                });
 
                 foreach (var p in lstPares)
                 {
@@ -120,12 +135,32 @@
                 throw new Exception(string.Format("Recibo {0} não encontrado!", id));
 
             Db.GetTable<ReciboEntity>().DeleteOnSubmit(entity);
-            Db.SubmitChanges();
+            // Inserting an entity that is marked for deletion only removes the mark.
+            submeteAlteracoes(() => Db.GetTable<ReciboEntity>().InsertOnSubmit(entity));
         }
 
         /// <summary>
-        /// The projection runs in the database when ToList is called, so each caller gets a fully
-        /// materialised list rather than a deferred query.
+        /// Submits the pending changes. The context keeps them after a failed submit and would send
+        /// them again with the next one, so on failure desfaz reverts those of the current call
+        /// before the original exception goes on to the caller.
+        /// </summary>
+        private void submeteAlteracoes(Action desfaz)
+        {
+            try
+            {
+                Db.SubmitChanges();
+            }
+            catch
+            {
+                desfaz();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The projection runs when ToList is called, in the database for a table query and in
+        /// memory for a row already loaded, so each caller gets a fully materialised list rather
+        /// than a deferred query.
         /// </summary>
         private List<Recibo> montaRecibos(IQueryable<ReciboEntity> queryBase)
         {
